A dialog that wants to change anything about its caption's close button has to take over the whole click. One subscriber is enough to lose both the close sound and the step back, so a dialog needing only a little extra work must rebuild the rest or close silently. Dialogs should be able to refuse a close click, do work just before the standard close, choose or silence the close sound per caption, and ask for that sound even when they handle the click themselves. Captions that ask for none of this must behave exactly as today, and cleaning a caption must release anything newly attached.

CloseClick today has two outcomes and nothing in between. If CloseClicked has a subscriber, the caption invokes it and returns; if not, it plays "window_close" and calls PanelManager.Back. The comment in the method says this outright: any subscriber replaces the default entirely. That is a reasonable contract for a dialog that really wants its own close, but it is the only hook there is, so it also gets used for things that are not replacements at all.

The callers show the strain. JewelryInformationDialog subscribes PanelManager.Back itself, which repeats half of the default and leaves out the sound, at least as far as the caption is concerned. ConnectionErrorDialog subscribes an empty lambda, which is a roundabout way of saying that the click should do nothing. Neither is wrong under the present rules, but both express a small wish by discarding the complete standard behaviour and supplying whatever is left.

I see four separate wishes: refuse the click, run something just before the standard close, pick the sound, and keep the sound while handling the click. Each gets its own small member. CloseGuard is a Func<bool> asked first, BeforeClose is an event on the default path, CloseSoundName holds the sound, and CloseSoundForHandlers turns the sound on for captions that have a CloseClicked subscriber.

The tempting shortcut is to change what CloseClicked means, so that the sound and PanelManager.Back always follow the subscribers. That would break the callers above: a dialog that subscribes PanelManager.Back would go back two panels on one click, and the one with the empty lambda would suddenly close. So CloseClicked has to remain a full replacement, and the finer control has to be something a dialog opts into. For the same reason CloseSoundForHandlers is left false by default, because a dialog may already play a sound in its own handler.

For the guard I choose a settable delegate and not an event. With several subscribers on a delegate that returns bool, only the last result comes back, so an event would suggest a vote that does not take place. A property makes one owner the natural use. It does need System for Func, hence the extra import. BeforeClose returns nothing, so it can reuse EmptyHandler and accept any number of subscribers, just as CloseClicked does.

Order matters within CloseClick. The guard runs before everything else, so a refused click is silent, raises nothing and moves no panel, whether or not CloseClicked has a subscriber. In the handled branch the sound is played before the handler is invoked, since the handler may well tear the dialog down. On the default path I keep the sound first, then raise BeforeClose, then go back, so work done there still happens while the dialog is the current panel. A BeforeClose subscriber must not call PanelManager.Back itself, or the click goes back twice; the comment on the event says so.

Take a caption with no subscribers and nothing configured. Under the present lines a click plays "window_close" and goes back once. Under the new lines CloseGuard is null, CloseClicked is null, CloseSoundName is "window_close" from the constructor and BeforeClose is null, so the same sound is played with the same arguments and PanelManager.Back is called once. Now take a caption with PanelManager.Back subscribed to CloseClicked. Today it goes back once and the caption plays nothing, and that remains the result by default. With CloseSoundForHandlers set to true, "window_close" is played and then the subscriber goes back once.

Both paths now need the sound, so the call moves into a private PlayCloseSound that uses CloseSoundName. A null or empty name means silence, which gives a dialog a direct way to close quietly without subscribing to anything. The default is assigned in the constructor next to CloseButtonVisible, so every caption starts with a working name, including one built by a derived class, which has to run this constructor anyway.

Clean currently sets CloseClicked to null after base.Clean, and the new references need the same care, because a guard or a BeforeClose subscriber will usually be a method of the dialog and would keep it reachable. Both are cleared there. The sound name and the flag are plain values that hold nothing alive, so they keep what the dialog set. One consequence deserves attention: once cleaned, a caption no longer refuses clicks, so a click arriving after Clean takes the default path. That is already how a cleaned caption with a CloseClicked subscriber behaves, so I keep the two consistent.

A test should pin the unconfigured click first: one "window_close", one step back. Then a guard returning false with and without a CloseClicked subscriber, expecting no sound, no handler call and no navigation; a guard returning true, expecting the usual result; BeforeClose firing after the sound and before the step back, and not at all when CloseClicked is handled. An empty CloseSoundName should still go back. After Clean, neither the old guard nor the old BeforeClose subscriber should be called. SoundManager and PanelManager are reached statically, so such a test probably needs the game running or some stand-in for them.

@@ -1,9 +1,11 @@
 /*
  * Caption strip for dialogs. It holds the title text, passed through a shared formatter, and the
  * close-button visibility, and reports a preferred size of the configured width by 82. CloseClick
- * defers to a CloseClicked subscriber if there is one; otherwise it plays the close sound and goes
- * back one panel. Clean drops every subscriber.
+ * defers to a CloseClicked subscriber if there is one; otherwise it plays the close sound, raises
+ * BeforeClose and goes back one panel. CloseGuard can refuse the click before any of that. Clean
+ * drops every subscriber and the guard.
  */
+using System;
 using EZData;
 
 public class DialogCaptionControl : DialogControl
@@ -13,6 +15,8 @@
     /// instance's Text setter uses it.
     /// </summary>
     private static DialogCaptionControlFormatter _formatter;
+
+    private const string DefaultCloseSoundName = "window_close";
 
     private int _preferableWidth;
 
@@ -42,6 +46,23 @@
         set { CloseButtonVisibleProperty.SetValue(value); }
     }
     
+    /// <summary>
+    /// Sound played by the close button, "window_close" by default. Null or empty closes silently.
+    /// </summary>
+    public string CloseSoundName { get; set; }
+
+    /// <summary>
+    /// When true, the close sound is also played before CloseClicked subscribers run. False by
+    /// default, because such subscribers may play a sound of their own.
+    /// </summary>
+    public bool CloseSoundForHandlers { get; set; }
+
+    /// <summary>
+    /// Asked first on every close click. If it returns false, the click is ignored: no sound, no
+    /// events and no PanelManager.Back. Null allows every click.
+    /// </summary>
+    public Func<bool> CloseGuard { get; set; }
+
     public override Point PreferableSize
     {
         get { return new Point(_preferableWidth, 82, 0); }
@@ -66,28 +87,58 @@
             Text = text;
         }
         CloseButtonVisible = true;
+        CloseSoundName = DefaultCloseSoundName;
     }
     
     public event EmptyHandler CloseClicked;
+
+    /// <summary>
+    /// Raised only by the default close, just before PanelManager.Back. Subscribers must not go
+    /// back themselves.
+    /// </summary>
+    public event EmptyHandler BeforeClose;
     
     public void CloseClick()
     {
-        // Any subscriber replaces the default behaviour entirely: no close sound and no
-        // PanelManager.Back.
+        if (CloseGuard != null && !CloseGuard())
+        {
+            return;
+        }
+
+        // Any subscriber replaces the default behaviour: no BeforeClose and no PanelManager.Back.
+        // The close sound is kept only if CloseSoundForHandlers is set.
         if (CloseClicked != null)
         {
+            if (CloseSoundForHandlers)
+            {
+                PlayCloseSound();
+            }
             CloseClicked();
             return;
         }
 
-        SoundManager.Instance
-            .PlaySoundByName("window_close", false, string.Empty);
+        PlayCloseSound();
+        if (BeforeClose != null)
+        {
+            BeforeClose();
+        }
         PanelManager.Back();
+    }
+
+    private void PlayCloseSound()
+    {
+        if (!string.IsNullOrEmpty(CloseSoundName))
+        {
+            SoundManager.Instance
+                .PlaySoundByName(CloseSoundName, false, string.Empty);
+        }
     }
 
     public override void Clean()
     {
         base.Clean();
         CloseClicked = null;
+        BeforeClose = null;
+        CloseGuard = null;
     }
 }
